Converting franklins to a derived charge unit rounds every intermediate result to the format meant for the final answer, so a short significant-digit format can shift the last digit of ampere-minutes, ampere-hours or faradays. Callers should be able to choose a separate, finer format for the intermediate steps. Existing calls must behave as they do today.

Each of these conversions takes the string produced by the previous unit and hands it on with a factor. The previous unit is asked for with the same format the caller wants for the answer, so ToAmperesHour works from an ampere-minute string already cut to that format, which came from an ampere-second string cut the same way, and so on back through ToCoulombs and ToStatcoulombs. The caller cannot ask for a short answer without also getting short intermediates.

Take 100000000000 franklins with G3, assuming the helpers honour format strings the usual .NET way and the factors are the accepted ones. The charge is about 33.3564 coulombs, which travels on as 33.4. Ampere-minutes then come out as 0.557, although the exact 0.55594 rounds to 0.556, and ampere-hours give 0.00928 instead of 0.00927. If the intermediates use G20 and only the answer uses G3, the results are 0.556 and 0.00927. A fixed-decimal format such as F2 suffers less, because dividing shrinks the error and it mostly shows near a rounding midpoint.

I add an overload with a trailing workingFormat to the six conversions that have an earlier step. It requests the previous unit in workingFormat and applies format only in its own final call. The two-argument methods forward format for both roles, so they make the same helper calls with the same arguments as now, and each factor expression still stands in one place. Silently picking a high precision inside the existing methods would be shorter, but it would change results callers already get. Inside the overloads the two-argument form of the previous unit is enough, since passing workingFormat there carries it all the way down. ToStatcoulombs needs no counterpart, as it probably works straight from the raw value.

A test should pin that passing the same format twice equals the two-argument result for all six units, and that the G3 with G20 example gives the finer digits for ampere-minutes and ampere-hours. A fixed-decimal case alone could pass without proving anything. workingFormat has to yield text the next step can read back, which is already true of format today. Ordinary calls bind as before because the parameter counts differ, but any code that looks these methods up by name alone through reflection still has to be checked.

@@ -12,21 +12,37 @@
 	/// </summary>
 	public sealed class Franklins : Constants
 	{
-		public static string ToAbcoulombs(string Franklins, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesSecond(Franklins, format), AngularVelocity.GradiansPerHour.Convert(607223785, 19, 3, 3L), format);
+		public static string ToAbcoulombs(string Franklins, string format) => ToAbcoulombs(Franklins, format, format);
 
-		public static string ToAmperesHour(string Franklins, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesMinute(Franklins, format), FlowVolume.BarrelsDryPerMinute.Convert(5, 1209721089, 'E'), format);
+		/// <summary>
+		/// In every overload with a workingFormat, the steps before the last one use workingFormat
+		/// and only the returned value uses format. The workingFormat must give text that can be read back as a number.
+		/// </summary>
+		public static string ToAbcoulombs(string Franklins, string format, string workingFormat) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesSecond(Franklins, workingFormat), AngularVelocity.GradiansPerHour.Convert(607223785, 19, 3, 3L), format);
 
-		public static string ToAmperesMinute(string Franklins, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesSecond(Franklins, format), FlowVolume.BarrelsDryPerMinute.Convert(2, 1209721094, '\u0006'), format);
+		public static string ToAmperesHour(string Franklins, string format) => ToAmperesHour(Franklins, format, format);
+
+		public static string ToAmperesHour(string Franklins, string format, string workingFormat) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesMinute(Franklins, workingFormat), FlowVolume.BarrelsDryPerMinute.Convert(5, 1209721089, 'E'), format);
+
+		public static string ToAmperesMinute(string Franklins, string format) => ToAmperesMinute(Franklins, format, format);
+
+		public static string ToAmperesMinute(string Franklins, string format, string workingFormat) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesSecond(Franklins, workingFormat), FlowVolume.BarrelsDryPerMinute.Convert(2, 1209721094, '\u0006'), format);
 
 		/// <summary>
 		/// This runs ToStatcoulombs and ToCoulombs first, so ToAbcoulombs, ToAmperesMinute,
 		/// ToAmperesHour and ToFaradays carry those two stages as well.
 		/// </summary>
-		public static string ToAmperesSecond(string Franklins, string format) => Mass.Kilotonnes.Convert(ToCoulombs(Franklins, format), ViscosityDynamic.KilogramsPerMeterHour.Convert(null, 0, 7, 1084110657), format);
+		public static string ToAmperesSecond(string Franklins, string format) => ToAmperesSecond(Franklins, format, format);
 
-		public static string ToCoulombs(string Franklins, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToStatcoulombs(Franklins, format), FlowMass.PoundsPerMinute.Convert(6, typeof(Quantity.Triples), 2097058905, null), format);
+		public static string ToAmperesSecond(string Franklins, string format, string workingFormat) => Mass.Kilotonnes.Convert(ToCoulombs(Franklins, workingFormat), ViscosityDynamic.KilogramsPerMeterHour.Convert(null, 0, 7, 1084110657), format);
 
-		public static string ToFaradays(string Franklins, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesSecond(Franklins, format), AngularVelocity.GradiansPerHour.Convert(607223639, 5, 5, 3L), format);
+		public static string ToCoulombs(string Franklins, string format) => ToCoulombs(Franklins, format, format);
+
+		public static string ToCoulombs(string Franklins, string format, string workingFormat) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToStatcoulombs(Franklins, workingFormat), FlowMass.PoundsPerMinute.Convert(6, typeof(Quantity.Triples), 2097058905, null), format);
+
+		public static string ToFaradays(string Franklins, string format) => ToFaradays(Franklins, format, format);
+
+		public static string ToFaradays(string Franklins, string format, string workingFormat) => ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToAmperesSecond(Franklins, workingFormat), AngularVelocity.GradiansPerHour.Convert(607223639, 5, 5, 3L), format);
 
 		/// <summary>
 		/// In the same-unit case the value goes to a two-argument helper with no factor.
